When a label has no ITextApplier, its animated ranges are only read once, when the component is enabled. Text assigned later shows its animation markup raw, and the old ranges stay in force over the new text. Disabling and re-enabling the component loses the animations altogether.

Such labels should follow their text like the others do. New text is picked up even while animation is switched off, text without markup stops the old ranges, and re-enabling starts the animations again. Assigning the same marked-up text repeatedly must not restart anything. Labels with an applier keep behaving as today.

There are two ways for text to reach this component. With an ITextApplier, OnEnable subscribes RefreshAnimations to TextProperty, so every new value is parsed. Without one, OnEnable calls RefreshAnimations with _text.text, and the header comment says plainly that this is a single read. Nothing on that second path notices a later assignment to the text component.

The second path has a worse problem than going stale. RefreshAnimations records ranges from the style-expanded string and then writes the output of RemoveAnimationBalises back into _text.text. The component is therefore both the source and the destination, and the first refresh destroys its own input. When the object is disabled and enabled again, OnEnable reads the stripped string, clears _currentAnimations and finds nothing to animate.

Take a label whose text is <anim=wave>Hello</anim>, assuming wave is a name in the library. Today the first enable records one range and leaves Hello in the component. After a disable and an enable, RefreshAnimations receives Hello, clears the range and records none, so the label stays still from then on. With the new lines, GetComponentSourceText sees that the component still holds Hello, which equals _displayedText, and returns the marked-up string kept in _sourceText. The range is recorded again and the label animates.

Now take the same label and have a script assign <anim=wave>Bye</anim> while it is enabled. Today no refresh happens: the tags stay in the component's text, and the range recorded for Hello is still the one in the list. With the new lines, LateUpdate first calls TrackComponentText, which finds that the text is neither _displayedText nor _sourceText and passes it to RefreshAnimations. Bye is shown and its own range is recorded before anything is animated in that frame.

So the animator has to remember two strings: the text it was given and the text it left in the component. Comparing the component with the second one tells me whether somebody else has written to it. Both are recorded inside RefreshAnimations, because that is the one place where text is turned into ranges and the place where the markup is dropped. The labels with an applier record them too, but nothing on that path reads them.

One alternative is to put the marked-up text back into the component in OnDisable, so that the next OnEnable reads it naturally. That fails when only the animator is disabled and the label stays on screen, since the player would then see the tags. It also does nothing for text assigned while the component is enabled. Remembering the source privately avoids both problems.

Another alternative is TextMesh Pro's own text-changed event. It is raised when a mesh is generated, not only when the string differs, and this class forces mesh updates itself. I would need the same string comparison to filter out my own rebuilds, plus subscription handling. A check at the start of LateUpdate is simpler. It costs one comparison per frame, and that is normally cheap because the component usually hands back the very string that was assigned to it.

The case I care most about is a script that assigns the same marked-up string in every Update. A plain "text differs, so refresh" rule would see the tags return each frame and call RefreshAnimations each time. That clears _animationStartTimeDict, so a finite animation would never reach its end. When the incoming text equals _sourceText, I therefore only put _displayedText back and leave the ranges and their start times alone. The consequence is that reassigning identical text does not replay a finite animation; re-enabling the component does.

The check has to come before the early returns in LateUpdate. If it sat after _disableAnimation or the global TextAnimationDisabled option, a label updated with animation switched off would show raw tags. It also has to come before the test for an empty _currentAnimations, because a label that starts out plain and later receives markup has no ranges at that point. Placed first, it covers all three cases.

Text without markup needs no special branch. If the label above is set to Done, the comparison fails against both strings, and RefreshAnimations clears the old range and finds no new one. Empty text works too: both strings are recorded at the very start of RefreshAnimations, so an early exit for empty input still leaves them in step and the next frame sees no change.

Recording at the start serves a second purpose. If parsing throws on malformed markup, _displayedText already equals the text in the component, so the next LateUpdate does not try again and fail again on every frame. On success, _displayedText is read back from the component once the stripped text has been assigned. Reading it back, instead of keeping the string I assigned, means that any normalisation in the setter cannot cause an endless mismatch.

Two limits remain. Assigning plain Hello while the stripped Hello is on display cannot be told apart from no change, so the wave continues. And a script that writes the text in its own LateUpdate, after this one has run, probably shows the tags for one frame before they are picked up. Both are narrow, and removing them would need a separate entry point for setting the text, which goes beyond making these labels follow their component.

Tests should use a label without an applier and check the component's text and whether its vertices move. They should cover re-enabling with unchanged text, new markup while enabled, a change to plain text, and new markup while _disableAnimation is set. One more should assign the same finite markup every frame and confirm that the animation still ends. For a label with an applier, TrackComponentText returns at once, and a test should confirm that writing directly to its text component triggers no refresh.

@@ -1,7 +1,10 @@
 /*
  * Animates the <anim> ranges of a TMP_Text each frame. It tracks text changes through the
- * ITextApplier's TextProperty if there is one; otherwise it reads the current text once on enable.
+ * ITextApplier's TextProperty if there is one; otherwise it compares the text component's own text
+ * with what it last displayed, on enable and at the start of each LateUpdate.
  * On each change it expands styles, records the ranges and sets the text without animation markup.
+ * The marked-up text is remembered, so the ranges can be recorded again when the component is
+ * re-enabled.
  * LateUpdate then animates each range, and finite animations expire once their duration has passed
  * after their last character appears.
  */
@@ -33,6 +36,18 @@
         private bool _hasTyper;
         
         /// <summary>
+        /// Text of the last refresh as it was received, with its style and animation markup. The
+        /// text component can't give it back, because it only holds the stripped text afterwards.
+        /// </summary>
+        private string _sourceText;
+        
+        /// <summary>
+        /// Content of the text component after the last refresh. As long as the component still
+        /// holds it, nobody else has changed the text.
+        /// </summary>
+        private string _displayedText;
+        
+        /// <summary>
         /// Holds at most one TextProperty subscription, and assigning a new one disposes the
         /// previous one.
         /// </summary>
@@ -60,14 +75,49 @@
             if (_textApplier != null)
                 _disposable.Disposable = _textApplier.TextProperty.Subscribe(RefreshAnimations);
             else
-                RefreshAnimations(_text.text);
+                RefreshAnimations(GetComponentSourceText());
         }
         
         private void OnDisable() {
             _disposable.Disposable?.Dispose();
         }
 
+        /// <summary>
+        /// Text to record the ranges from when there is no ITextApplier: the remembered marked-up
+        /// text if the component still shows its stripped form, otherwise the component's text.
+        /// </summary>
+        private string GetComponentSourceText() {
+            var current = _text.text;
+            return current == _displayedText ? _sourceText : current;
+        }
+
+        /// <summary>
+        /// Picks up text that was assigned directly to the text component since the last refresh.
+        /// Does nothing with an ITextApplier, whose TextProperty already reports each change.
+        /// </summary>
+        private void TrackComponentText() {
+            if (_textApplier != null) return;
+
+            var current = _text.text;
+            if (current == _displayedText) return;
+
+            // The same marked-up text was assigned again, possibly by a script that does so every
+            // frame. The ranges still apply, so only the markup is taken out again. A full refresh
+            // would restart the finite animations each time and they would never expire.
+            if (current == _sourceText) {
+                _text.text = _displayedText;
+                return;
+            }
+
+            RefreshAnimations(current);
+        }
+
         private void RefreshAnimations(string text) {
+            // Recorded before anything is parsed, so empty text counts as handled and text that
+            // fails to parse isn't picked up again on every frame.
+            _sourceText = text;
+            _displayedText = _text.text;
+            
             _currentAnimations.Clear();
             _animationStartTimeDict.Clear();
             
@@ -81,6 +131,9 @@
             
             _currentAnimations.AddRange(TextAnimationUtils.GetAnimationInfo(replaced, _animationLibrary));
             _text.text = TextAnimationUtils.RemoveAnimationBalises(replaced);
+            // Read back from the component, since that is what later comparisons are made with.
+            _displayedText = _text.text;
+            
             // Rebuilds the mesh right away so textInfo matches the new text before LateUpdate
             // indexes into it.
             _text.ForceMeshUpdate();
@@ -88,6 +141,10 @@
         }
         
         private void LateUpdate() {
+            // Comes before the checks below: markup must not show up in the text while animations
+            // are disabled, and text without any range may be replaced by text that has some.
+            TrackComponentText();
+            
             if (_disableAnimation) return;
             if (_currentAnimations.IsNullOrEmpty()) return;
             if (TextAnimationOptions.Instance.TextAnimationDisabled.Value) return;
